In the avatar set purchase window, the price looks the same whether or not the user has enough coins, so a shortage only shows after tapping Buy, and even the window itself never says how many coins are missing. When the user cannot afford the set, the price should stand out in red and state the missing amount. Affordable and free sets should look as they do today.

The window already has both numbers it needs. It turns dt.Price into text, swaps in 無料 when the price is zero or below, and writes that to LblPrice. Only afterwards does it compare udt.SeishunCoin with dt.Price and set IsJewelNone. The result of that comparison never reaches the label, so the user sees a bare number and has to press Buy to learn that the coins fall short. The comment beside the comparison says as much: with 100 coins against 150, Buy shows the shortage popup instead of buying.

I want the label to reflect the decision the window already makes, rather than make a second one. So I leave the comparison and IsJewelNone exactly as they are, and write LblPrice after the flag is settled. The text comes from a small private method, GetPriceText, which reads the flag. Repeating the coin comparison inside the label code would also work, but then the display and the Buy behaviour could drift apart if one of them changed. A separate label for the shortage would be cleaner visually, but it needs a new object in the prefab, whereas the existing label needs only a different string. For the colour I use the same [ff0000] and [-] tags that the explanation text uses.

With 100 coins and a price of 150, LblPrice receives "150" today; it will receive "[ff0000]150（あと50）[-]", which should render as a red 150 followed by the missing 50. With 150 coins and the same price, the comparison is strict, so the flag stays false and the label is still plain "150".

Free sets need care. The price test comes first in GetPriceText and returns 無料 before the flag is looked at, so a price of zero or below never gets a shortage suffix, whatever the coin count is. When the suffix does appear, the price is greater than the coin count, so the missing amount is always positive. I build that amount directly into a string instead of storing it in a typed local, which avoids assuming a particular numeric type for the two fields. The amount is a snapshot from the moment the labels are filled, the same moment at which IsJewelNone is set, so the two agree with each other. The list that opens this window only hands it callbacks, and those are untouched.

Tests should pin down four cases: coins below the price, coins equal to the price, coins above it, and a free set with zero coins. Two things still have to be checked on a device. LblPrice probably handles colour tags as LblInfo does, but that depends on its settings in the prefab. The label also has to be wide enough for the longer text, and its font has to contain the full-width brackets and あと.

@@ -43,12 +43,6 @@
 		dt.Explain = dt.Explain.Replace("特殊効果", "[-]" + "[ff0000]" + "特殊効果");
 		SetLabelText("LblName", dt.Name);
 		SetLabelText("LblInfo", "[333333]" + dt.Explain + "[-]");
-		string price = dt.Price.ToString();
-		if(dt.Price <= 0)
-		{
-			price = "無料";
-		}
-		SetLabelText("LblPrice", price);
 
 		IsJewelNone = false;
 		// Example: 100 coins against a price of 150 sets IsJewelNone, so Buy shows the shortage
@@ -57,6 +51,27 @@
 		{
 			IsJewelNone = true;
 		}
+
+		// The price text depends on IsJewelNone, so it is set after the check above.
+		SetLabelText("LblPrice", GetPriceText(dt, udt));
+	}
+
+	//価格の表示文字列を作る（不足時は赤字にして不足数を付ける）
+	// Example: 100 coins against a price of 150 gives a red "150（あと50）".
+	private string GetPriceText(TsvRecAvatarSet dt, MenuDataUser.User udt)
+	{
+		if(dt.Price <= 0)
+		{
+			return "無料";
+		}
+
+		string price = dt.Price.ToString();
+		if(IsJewelNone)
+		{
+			string lack = (dt.Price - udt.SeishunCoin).ToString();
+			price = "[ff0000]" + price + "（あと" + lack + "）[-]";
+		}
+		return price;
 	}
 
 	private void Update()
